The COCOMO II estimate can only be read off the screen, one label at a time. There is no way to take a finished estimate elsewhere, such as into a report or a message, together with the size and the twelve ratings that produced it. Retyping the numbers is slow and easy to get wrong. It is also misleading: a rating label changes as soon as it is picked, while PM and TM stay as they were until the next press. A user needs one action that copies the last valid answer, its inputs and its results as plain text.

Today the class keeps two kinds of output on separate labels. The header comment describes the pattern: each Ch handler stores a table value and writes it to its own rating label at once, while ClickAnswer reads the fields only when it is pressed. Only then does it write PM, TM, E, EAF and SF to their labels with the "0.###" format. Nothing ties one set of labels to the other. After a valid answer, changing PREC or SCED updates that label straight away, but the results still show the numbers from the earlier press. A user who copies values off the screen by hand can easily pair a new rating with an old PM.

The missing piece is a single text record of one answer, taken at the moment it is computed. The natural place to build it is the valid branch of ClickAnswer, right after the five result labels are written. At that point every field the estimate used is still exactly what went into PM and TM. SF, E, EAF, PM and TM have just been assigned, the twelve rating fields are the ones that were multiplied and summed, and parsedSize and sizeKDSI hold the size. Capturing the text there makes the record a snapshot, so later rating changes cannot leak into it.

I keep that snapshot in a private string, lastSummary. It starts empty, is rebuilt on every valid answer, and is emptied when the size is rejected. I considered rebuilding the text when the copy is requested, from whatever the fields hold then. That would reproduce the very mismatch I want to avoid: a user who presses for an answer, changes a rating and then copies would get the new rating next to the old PM. Building it inside ClickAnswer avoids that at no cost.

Clearing it on rejected input is a deliberate choice. When the size field holds "abc" or "-5", the error label says "Некорректный ввод!" and the result labels keep their old numbers, because the error branch writes only SizeErr. I leave that part alone, since the old labels staying put is current behaviour that the task does not ask to change. The copied record is different, though. It names a size, and that size no longer matches what is typed. Copying an estimate for 10000 while the field reads "abc" would be wrong, so after a rejection nothing is copied until a new valid answer exists.

The copy action itself is a public method with no parameters, CopySummary, so it can be wired to a button's click event in the same way ClickAnswer presumably is. It puts the text on the system clipboard through GUIUtility.systemCopyBuffer. That comes from UnityEngine, which the file already imports, so no new dependency is needed for it. If there is nothing to copy, it writes "Сначала выполните расчёт!" to SizeErr, in the same language and on the same label as the existing input error, and returns. The user therefore sees why nothing happened, instead of pasting an empty or stale clipboard.

The clipboard is hard to check from a plain test and depends on the platform. So I also expose the snapshot through a read-only Summary property. Callers already construct the class with new and drive it through ChSCED and ClickAnswer directly. A test can do the same and then read Summary, without relying on the clipboard at all.

BuildSummary takes the size as the user entered it (a long) and the KDSI value that was actually used, so both the raw input and the division by 1000 are visible in the record. It writes a heading line, the size line, and then the five scale values, SF and E, the seven factors and EAF, and finally PM and TM. Each value goes on its own line as "NAME = value". The names are the same upper-case abbreviations as the label fields, so anyone who reads the screen can read the text. A small static helper, AppendValue, formats one line, which keeps the list of seventeen values easy to read.

All numbers in the record use "0.###", the format the result labels already use. The rating labels use plain ToString, but every table value has at most two decimals, so both formats give the same text for them: 3.72 stays "3.72" and 0.50 becomes "0.5" either way. Like the labels, the formatting follows the current culture, so the record matches what is on screen. StringBuilder needs System.Text, which becomes a new using directive next to System.

Here is an example with the default ratings and a size of 10000. The code's own comments give E as 1.0997, PM as about 37.0 and TM as about 11.6. Today the only result is those labels. With the change, the labels are the same, and Summary also holds "Size = 10000 (10 KDSI)", then "PREC = 3.72" through "PMAT = 4.68", "SF = 18.97" and "E = 1.1", then "PERS = 1" through "SCED = 1" and "EAF = 1", then PM and TM in the same three-decimal form as their labels.

A second example is the case that motivates the snapshot. After that answer, ChSCED(0) sets sced to 1.43 and the SCED label reads "1.43", but Summary still says "SCED = 1" and "EAF = 1". Those are the values the shown PM was computed from. Only the next valid press rebuilds the text with SCED = 1.43, the larger EAF and the new PM and TM. If the size field is then set to "-5" and the button pressed, the error appears, Summary becomes empty, and a copy request shows the calculate-first message.

For edge cases, a size of "0" passes the existing check and gives 0 for PM and TM. The record is still built, with "Size = 0 (0 KDSI)", which faithfully reports what was computed. A size too large for long already fails TryParse and lands in the error branch, so it clears the record like any other rejection. parsedSize is definitely assigned in the else branch, because reaching it means the whole condition was false and TryParse ran. The compiler accepts its use there just as it accepts the parsedSize < 0 check.

Nothing that works today changes. The Ch handlers are untouched. ClickAnswer writes the same texts to the same labels in the same order, and the new assignment comes after them. The error branch keeps its message and only gains the clearing of the snapshot. No serialized field is added, so existing scenes need no new wiring unless someone wants the copy button. A test that builds the class with new and never wires that button is not affected.

A test should check several things. Before any press, Summary is empty. After a valid press with the defaults and 10000, Summary contains the size line with 10 KDSI, the SF line with 18.97 and a PM line equal to the pm label text. A rating change after the press, such as ChSCED(0), leaves Summary unchanged until the next press, and a press after ChSCED(4) shows SCED = 1 again. A rejected size empties Summary, and CopySummary then sets SizeErr to the calculate-first message.

The header comment describes the class's outputs, so I extend it by one sentence about the kept summary and its copy action. The other comments stay true as they are.

@@ -3,11 +3,14 @@
  * same tables as Cocomo2DetOc, and seven multiplicative factors. Each Ch handler stores the table
  * value for an index and shows it on its label. ClickAnswer reads the fields when pressed, so the
  * handlers can run in any order. It sums the scale values into E, multiplies the factors into EAF,
- * scales the size by 1000, and writes PM with a 2.94 constant and TM from PM.
+ * scales the size by 1000, and writes PM with a 2.94 constant and TM from PM. Each valid answer
+ * also keeps a text summary of the size, the twelve ratings and the results it used, which
+ * CopySummary puts on the system clipboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 public class Cocomo2Predv : MonoBehaviour
 {
@@ -25,6 +28,19 @@
     /// </summary>
     private double pers = 1, prex = 1, rcpx = 1, ruse = 1, pdif = 1, fcil = 1, sced = 1;
     private double SF, E, PM, TM, EAF;
+    /// <summary>
+    /// Summary of the last valid answer, built from the ratings in force when it was computed;
+    /// empty until the first valid answer and after any rejected input.
+    /// </summary>
+    private string lastSummary = "";
+
+    /// <summary>
+    /// The text that CopySummary puts on the clipboard, or an empty string if there is none.
+    /// </summary>
+    public string Summary
+    {
+        get { return lastSummary; }
+    }
 
     /// <summary>
     /// Same six-level table as in Cocomo2DetOc; an id outside 0–5 keeps the previous value but
@@ -216,6 +232,8 @@
         if (size.text == null || size.text == "" || !long.TryParse(size.text, out long parsedSize) || parsedSize < 0)
         {
             SizeErr.text = "Некорректный ввод!";
+            // The size in the field no longer matches the shown results, so nothing is copied.
+            lastSummary = "";
         }
         else
         {
@@ -240,6 +258,53 @@
             e.text = E.ToString("0.###");
             eaf.text = EAF.ToString("0.###");
             sf.text = SF.ToString("0.###");
-        }
+            // Taken now, so later rating changes do not alter the record of this answer.
+            lastSummary = BuildSummary(parsedSize, sizeKDSI);
+        }
+    }
+    /// <summary>
+    /// Puts the summary of the last valid answer on the system clipboard. Before any valid answer,
+    /// or after rejected input, it copies nothing and asks for a calculation on the error label.
+    /// </summary>
+    public void CopySummary()
+    {
+        if (lastSummary == "")
+        {
+            SizeErr.text = "Сначала выполните расчёт!";
+            return;
+        }
+        GUIUtility.systemCopyBuffer = lastSummary;
+    }
+    /// <summary>
+    /// Lists the size, the five scale values, the seven factors and the results of one answer,
+    /// one per line, with the same number format as the result labels.
+    /// </summary>
+    private string BuildSummary(long sizeSLOC, double sizeKDSI)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("COCOMO II");
+        text.AppendLine("Size = " + sizeSLOC + " (" + sizeKDSI.ToString("0.###") + " KDSI)");
+        AppendValue(text, "PREC", prec);
+        AppendValue(text, "FLEX", flex);
+        AppendValue(text, "RESL", resl);
+        AppendValue(text, "TEAM", team);
+        AppendValue(text, "PMAT", pmat);
+        AppendValue(text, "SF", SF);
+        AppendValue(text, "E", E);
+        AppendValue(text, "PERS", pers);
+        AppendValue(text, "PREX", prex);
+        AppendValue(text, "RCPX", rcpx);
+        AppendValue(text, "RUSE", ruse);
+        AppendValue(text, "PDIF", pdif);
+        AppendValue(text, "FCIL", fcil);
+        AppendValue(text, "SCED", sced);
+        AppendValue(text, "EAF", EAF);
+        AppendValue(text, "PM", PM);
+        AppendValue(text, "TM", TM);
+        return text.ToString();
+    }
+    private static void AppendValue(StringBuilder text, string name, double value)
+    {
+        text.AppendLine(name + " = " + value.ToString("0.###"));
     }
 }
